Edit forms can only check that a field is filled in and that one name is unique. A form that needs anything more, such as a numeric value or a maximum not below a minimum, has no supported way to say so, and an error it sets itself is wiped the next time the field is validated. Optional fields cannot be checked at all without becoming mandatory.

Let derived forms declare their own checks, each with its own message, on required or optional fields, including checks that depend on other fields. Failed checks must block OK. Existing forms must behave as they do now.

The base form knows exactly two checks. ValidateControl reports Strings.RequiredValidationMessage when the control's Text is empty, then Strings.UniqueValidationMessage when the control is the unique one and UniqueNameValidationFunc rejects the text. Anything else ends in an empty error. There is no point at which a derived form can contribute a third condition.

A derived form can call SetError on its own, and IsValid honours that for a registered control, because it reads the error provider instead of recomputing. But the value does not last. Both change handlers call ValidateControl, and so does ValidateAll, and that method writes the provider again from its two checks alone. If the derived form's own handler runs before the base one, its message is replaced by an empty string at once. Whether a custom check works therefore depends on the order in which handlers are attached, which is a poor thing to rest a trading configuration dialog on.

Optional fields are worse off. IsValid walks only the required controls, so an error on any other control is shown to the user but does not stop OK. Registering the field as required makes the error count, but then leaving it blank becomes an error too. What is missing is a state between unchecked and required: the field may be empty, but if it holds text, that text must pass.

I want the checks to be declared once and owned by the base form, so they run inside ValidateControl next to the existing two. A rule takes the text and returns whether it is acceptable, the same shape as UniqueNameValidationFunc, plus a message. I prefer this to making ValidateControl virtual. An override would have to call the base, inspect the error it left and then set its own, and it would still leave IsValid blind to optional fields.

The rules sit in a dictionary from control to a list, and the first failing rule supplies the message. They run after the required and uniqueness checks, so a control that already fails one of those keeps the message it has today. Rules are never asked about empty text: either the required message applies, or the field is optional and its error is cleared. Rule authors can then write a plain parse without handling a blank first.

The definition of optional needs care. ValidateControl is protected and today reports the required error for any control passed to it, registered or not. I keep that: a control counts as optional only when it has rules and is not registered as required. For such a control the uniqueness check is skipped as well. Two forms in the program register tbName as required and unique and unregister it in their OnLoad override, probably because the name is fixed when an existing item is edited. If such a field later gains a format rule, comparing its name against the existing ones would probably reject the item's own name.

Checks across fields need one more piece. With a rule on a maximum field that reads a minimum field, changing the minimum has to validate the maximum again, otherwise the old error stays and blocks OK even though the values now agree. So a rule can name the related controls it reads. I keep a map from each related control to the controls that own those rules, and a change in the former validates the latter too.

That gives a control three possible reasons to be listened to: it is required, it has rules, or another control's rules read it. The present code ties the handlers to the required list, where the duplicate check also guarantees a single subscription. Attaching them separately for each reason would validate the same change several times. I move attachment behind one list of watched controls, so each control is hooked once whatever the reason or order of registration. IsValid and ValidateAll walk that list and skip controls that are only read by others, since those have no validity of their own. For the same reason the change handlers must not validate such a control directly, or a blank related field would wrongly receive the required message.

Unregistering a required control has to respect the other reasons. If the control still has rules, it becomes optional and is validated again at once, so a required message on a blank field disappears while a format error remains. If it has no rules, its error is cleared as now, and the handlers are detached unless another control's rule still reads it. With no rules registered anywhere, neither condition applies, and the handlers come off and the error is cleared just as they are today.

Take a required text box holding "abc" whose value should be a number. Today the text is not empty, so without a uniqueness function the error becomes the empty string and IsValid sees nothing wrong. With a numeric rule, the text passes the required check, the rule returns false for "abc", the rule's message is set and IsValid returns false. Typing "12" makes the rule return true and clears the error. If the same box has the rule but is not required, an empty Text gives an empty error and the rule is not called.

For the pair, take a minimum of "5" and a maximum of "3", with the rule on the maximum naming the minimum as related. Validation puts the message on the maximum. When the minimum becomes "2", its TextChanged handler finds the maximum in the map and validates it, 3 is no longer below 2, and the error goes away without the user touching the maximum. Under the present code only the control that raised the event is validated, so a message the derived form had placed on the maximum would stay there.

One trap is a rule with an empty message. The error provider treats an empty string as no error, and IsValid tests for exactly that, so such a rule could fail and still let the dialog close. I reject an empty message at registration with an ArgumentException, and a null rule with an ArgumentNullException, so the mistake shows up when the form is built. Registering a rule does not validate at that moment, which matches how required registration works. The check on load covers rules declared in a constructor, and a rule declared later takes effect at the next change or validation.

The limits follow from the events in use. The handlers listen to TextChanged, and to SelectedIndexChanged for a combo box, so a related check box whose checked state changes would not trigger a new check. I state in the documentation comment that rules work on text and that a related control counts through its text or selection. I do not offer a way to remove a single rule: a rule is a function and can return true when it does not apply. The required registration keeps its counterpart because forms already use it.

Tests should use a small derived form that exposes the protected members. They should pin down that a failing rule makes IsValid false on both required and optional controls, that blank optional text passes without calling the rule, and that the first of two failing rules gives the message. They should also cover a related change clearing an error, a blank related-only control getting no error, and a required control with a rule becoming optional when unregistered. A form with no rules should show the same errors as before through load, change and unregistering.

@@ -13,6 +13,12 @@
 		private ErrorProvider _errorProvider;
 		private ErrorProvider _informationProvider;
 		private List<Control> _requiredControls = new List<Control>();
+		// Rules beyond required and unique, per control, in the order they were registered.
+		private Dictionary<Control, List<ValidationRule>> _validationRules = new Dictionary<Control, List<ValidationRule>>();
+		// For a control read by the rules of other controls, the controls that own those rules.
+		private Dictionary<Control, List<Control>> _dependentControls = new Dictionary<Control, List<Control>>();
+		// Controls with the change handlers attached, whatever the reason for watching them.
+		private List<Control> _watchedControls = new List<Control>();
 
 		private ModelBase _model;
 		private ModelBase _originalModel;
@@ -47,8 +53,11 @@
 		{
 			get
 			{
-				foreach (Control control in _requiredControls)
-				{
+				foreach (Control control in _watchedControls)
+				{
+					// A control that is only read by the rules of others has no validity of its own.
+					if (!IsChecked(control)) continue;
+
 					// Validity is read from the error provider rather than recomputed, so it
 					// reflects the last ValidateControl or SetError call; an error set by a
 					// derived form on a registered control also blocks OK.
@@ -141,17 +150,10 @@
 		/// <param name="control">The control to be registered.</param>
 		protected void RegisterRequiredControl(Control control)
 		{
-			// Duplicates are skipped so the handlers are attached once and each change validates
-			// once.
+			// Duplicates are skipped so that unregistering once is enough.
 			if (!_requiredControls.Contains(control))
 			{
-				if (control is ComboBox)
-				{
-					(control as ComboBox).SelectedIndexChanged += new EventHandler(control_SelectedIndexChanged);
-				}
-
-				control.TextChanged += new EventHandler(control_TextChanged);
-
+				WatchControl(control);
 				_requiredControls.Add(control);
 			}
 		}
@@ -164,14 +166,21 @@
 		{
 			if (_requiredControls.Contains(control))
 			{
-				if (control is ComboBox)
-				{
-					(control as ComboBox).SelectedIndexChanged -= new EventHandler(control_SelectedIndexChanged);
-				}
-
-				control.TextChanged -= new EventHandler(control_TextChanged);
-
 				_requiredControls.Remove(control);
+
+				if (_validationRules.ContainsKey(control))
+				{
+					// The control is optional from now on, but its rules still apply.
+					ValidateControl(control);
+					return;
+				}
+
+				// The handlers stay attached while the rules of another control read this one.
+				if (!_dependentControls.ContainsKey(control))
+				{
+					UnwatchControl(control);
+				}
+
 				// Clear the icon, otherwise a stale error would stay visible on a control that is
 				// no longer checked.
 				SetError(control, string.Empty);
@@ -179,13 +188,58 @@
 		}
 
 		/// <summary>
-		/// Validate all required controls.
+		/// Register a rule that the text of a control must satisfy. A control can have several
+		/// rules; the first one that fails, in the order of registration, gives the error.
+		/// A control that is not registered as required may stay empty, and rules are never
+		/// called with an empty text.
+		/// </summary>
+		/// <param name="control">The control to be validated.</param>
+		/// <param name="rule">The function that returns true when the given text is valid.</param>
+		/// <param name="message">The error message shown when the rule fails.</param>
+		/// <param name="relatedControls">Other controls read by the rule; a change of their text or
+		/// selection validates the control again.</param>
+		protected void RegisterValidationRule(Control control, Func<string, bool> rule, string message,
+			params Control[] relatedControls)
+		{
+			if (rule == null) throw new ArgumentNullException("rule");
+			// The error provider takes an empty message as no error, so a failed rule would pass.
+			if (string.IsNullOrEmpty(message)) throw new ArgumentException("A validation rule needs a message.", "message");
+
+			List<ValidationRule> rules;
+			if (!_validationRules.TryGetValue(control, out rules))
+			{
+				rules = new List<ValidationRule>();
+				_validationRules.Add(control, rules);
+			}
+
+			rules.Add(new ValidationRule { IsSatisfied = rule, Message = message });
+			WatchControl(control);
+
+			if (relatedControls != null)
+			{
+				foreach (Control related in relatedControls)
+				{
+					List<Control> dependents;
+					if (!_dependentControls.TryGetValue(related, out dependents))
+					{
+						dependents = new List<Control>();
+						_dependentControls.Add(related, dependents);
+					}
+
+					if (!dependents.Contains(control)) dependents.Add(control);
+					WatchControl(related);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Validate all required controls and all controls with validation rules.
 		/// </summary>
 		protected virtual void ValidateAll()
 		{
-			_requiredControls.ForEach((ctrl) =>
-			{
-				ValidateControl(ctrl);
+			_watchedControls.ForEach((ctrl) =>
+			{
+				if (IsChecked(ctrl)) ValidateControl(ctrl);
 			});
 		}
 
@@ -197,21 +251,40 @@
 		{
 			if (control != null)
 			{
+				List<ValidationRule> rules;
+				bool hasRules = _validationRules.TryGetValue(control, out rules);
+				// Only a control that has rules and is not registered as required may stay empty.
+				bool isOptional = hasRules && !_requiredControls.Contains(control);
+
 				// A combo box can change selection without a text change event in every case,
 				// which is why it is also hooked on SelectedIndexChanged; an empty Text counts as
-				// missing, and the uniqueness check runs only once text is present.
+				// missing unless the control is optional, and the uniqueness check and the rules
+				// run only once text is present.
 				if (string.IsNullOrEmpty(control.Text))
 				{
-					SetError(control, Strings.RequiredValidationMessage);
+					SetError(control, isOptional ? string.Empty : Strings.RequiredValidationMessage);
 					return;
 				}
 
 				// Only one control can be the unique one; registering another replaces it, and
-				// with no validation function set any non-empty name passes.
-				if (control == _uniqueControl && UniqueNameValidationFunc != null && !UniqueNameValidationFunc(control.Text))
+				// with no validation function set any non-empty name passes this check. An optional
+				// control is left out, so unregistering a required name also ends this check.
+				if (!isOptional && control == _uniqueControl && UniqueNameValidationFunc != null && !UniqueNameValidationFunc(control.Text))
 				{
 					SetError(control, Strings.UniqueValidationMessage);
 					return;
+				}
+
+				if (hasRules)
+				{
+					foreach (ValidationRule rule in rules)
+					{
+						if (!rule.IsSatisfied(control.Text))
+						{
+							SetError(control, rule.Message);
+							return;
+						}
+					}
 				}
 
 				SetError(control, string.Empty);
@@ -278,6 +351,49 @@
 			Close();
 		}
 
+		private bool IsChecked(Control control)
+		{
+			return _requiredControls.Contains(control) || _validationRules.ContainsKey(control);
+		}
+
+		private void WatchControl(Control control)
+		{
+			// A control can be watched for several reasons, but the handlers are attached once so
+			// each change validates once.
+			if (_watchedControls.Contains(control)) return;
+
+			if (control is ComboBox)
+			{
+				(control as ComboBox).SelectedIndexChanged += new EventHandler(control_SelectedIndexChanged);
+			}
+
+			control.TextChanged += new EventHandler(control_TextChanged);
+			_watchedControls.Add(control);
+		}
+
+		private void UnwatchControl(Control control)
+		{
+			if (control is ComboBox)
+			{
+				(control as ComboBox).SelectedIndexChanged -= new EventHandler(control_SelectedIndexChanged);
+			}
+
+			control.TextChanged -= new EventHandler(control_TextChanged);
+			_watchedControls.Remove(control);
+		}
+
+		private void ValidateChangedControl(Control control)
+		{
+			// A control that is only read by the rules of others must not get errors itself.
+			if (IsChecked(control)) ValidateControl(control);
+
+			List<Control> dependents;
+			if (_dependentControls.TryGetValue(control, out dependents))
+			{
+				dependents.ForEach((ctrl) => ValidateControl(ctrl));
+			}
+		}
+
 		private void HandleException(Exception ex, string caption)
 		{
 			// Service faults carry a readable message in the detail; other communication failures
@@ -328,7 +444,7 @@
 		/// <param name="e">The event arguments.</param>
 		private void control_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			ValidateControl(sender as Control);
+			ValidateChangedControl(sender as Control);
 		}
 
 		/// <summary>
@@ -338,9 +454,19 @@
 		/// <param name="e">The event arguments.</param>
 		private void control_TextChanged(object sender, EventArgs e)
 		{
-			ValidateControl(sender as Control);
+			ValidateChangedControl(sender as Control);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A check on the text of a control, with the message shown when it fails.
+		/// </summary>
+		private class ValidationRule
+		{
+			public Func<string, bool> IsSatisfied { get; set; }
+
+			public string Message { get; set; }
+		}
 	}
 }
